The parser misjudges where some tags end. If the text runs out straight after an attribute, or an attribute's closing quote is missing, the unfinished tag is accepted as an element, and with a missing quote everything after it disappears into the attribute value. In the other direction, a valid tag is rejected when its value contains a closing tag whose name merely begins with its own, as in `<b>one<big>two</big></b>`. Unfinished tags should stay in the output as plain text, and a value should end only at the closing tag that carries the tag's full name.

There are two faults here, and both come down to the same question: has the parser really reached the thing that ends what it is reading? In one case it says yes when the text has simply run out, and in the other it says yes when it has seen only the front part of a longer name. I want to answer that question properly in one place and have the tag code rely on it.

The first fault sits at the bottom of ParseTag. When its loop finishes because the cursor has passed the end of the text, the method writes the cursor back with SetResult and returns the element. Every proper ending, the self-closing form and the form with a closing tag, returns from inside the loop. So falling out of the loop means the text stopped just after an attribute, and that is exactly the case that should fail.

ParseAttr helps this along. It calls ReadText with a double quote as the terminator and builds an AttrPair from whatever comes back, without asking whether the quote was found. ReadText steps over the terminator when it finds it, so a quote that is the last character of the text and a quote that is absent both leave the cursor past the end. The caller could not tell them apart even if it tried.

Take the text `<img src="a/> tail`, assuming the factory knows img. Today the attribute value becomes `a/> tail`, the cursor lands at the end, the loop stops and an img element is returned. The word tail is gone from the output. With the new lines ParseAttr sees that no quote was found and returns null, ParseTag returns null, and the opening bracket is kept as a plain character. The whole string then comes out as ordinary text.

A shorter case is `<img src="a"`. The quote is there, so ParseAttr still succeeds, but nothing follows. Today that gives an img element; afterwards the loop ends and the new final return gives null, so the text is kept as typed. This is why I need both checks: the one in ParseAttr covers the missing quote, and the one after the loop covers the missing bracket.

The return after the loop would actually catch both cases, since a missing quote also leaves the cursor past the end. I still want ParseAttr to refuse on its own. Otherwise it hands back a pair made from the rest of the text, and the element is given that value before being thrown away. A method that promises a quoted value should not succeed without one.

The second fault is in how the closing tag is found. The string searched for is the bracket, the slash and the name, without the final bracket, so that whitespace can come before it. StringEqual compares only that many characters. For a b tag the search string is therefore also the beginning of the closing tag of big, and ReadText stops there.

With `<b>one<big>two</big></b>` the present code reads `one<big>two`, steps back onto the closing tag of big, confirms the same prefix again, steps over it and meets the letter i where it wants the final bracket. The b tag is rejected although it is well formed. With the new test the letter i shows that the name goes on, so reading continues until the closing tag of b, and the element receives `one<big>two</big>` as its value.

I put that rule in a small helper, IsAtEndTag, which first asks StringEqual and then looks at the character that follows. The check applies only when the terminator itself ends in a name character. A double quote ends where it stands, so an attribute value followed directly by a letter is still closed by its quote. The definition of a name character moves out of ReadName into IsNameChar, because the boundary test is only right if it agrees with what ReadName would have read as the name.

The alternative is to append the final bracket to the search string. That would settle the prefix problem, but it would break a closing tag with whitespace before its bracket, which the present SkipWhiteSpace call accepts. Another route is an extra output flag from ReadText saying whether it found anything. I prefer to let it stop on the terminator instead of stepping past it: then a valid cursor means found and an invalid one means missing. ParseValue also loses its step forward followed by a step back.

With that contract, ParseTag no longer needs to compare the closing tag a second time, since a valid cursor after ParseValue already stands on it. That flattens the nested branches. I also hand the value to the element only after the final bracket is confirmed. At the moment a closing tag with stray characters before its bracket passes the value to an element that is then discarded, and under the new contract a text ending right after the closing name would do so too. The order matters only if an element's ParseValue throws or has effects elsewhere, and for a rejected tag neither is wanted.

ReadText has a second loop for trimmed text, and it must use the same test. It also has its own way of missing the terminator: after stepping over a whitespace character it goes straight on to take the next character as text, without checking whether the terminator starts there. Going back to the loop condition after each whitespace character cures that. The calls from ParseValue and ParseAttr both pass false, so no result changes through them, but leaving that loop able to run past its end mark would contradict the new contract.

Some behaviour stays deliberately as it is. A tag nested inside another of the same name still ends the outer one at the first closing tag, because values are not parsed for nesting. Matching remains case-sensitive. A closing name that is the last thing in the text is accepted as a whole name, since GetCurChar gives 0 there, but the missing bracket then fails the tag as before. The visible difference for a label, which sets its text, parses and takes the element list, is that half-written markup now shows up as characters instead of vanishing.

Tests should pin the two unfinished forms, checking that the text survives in full, and a well-formed tag placed after a missing quote, which should now be parsed on its own as long as no later quote closes the value. They should also cover the b and big case, an underscore or digit after the shared prefix, whitespace before the final bracket, and an ordinary attribute followed by a self-closing end. The existing settings tests read the element list through the same calls, so it still has to be checked that none of them expects an element from an unfinished tag.

@@ -277,37 +277,27 @@
 			{
 				//...><...>...
 				curNormal.StepNextPos();
-				// The value is everything up to the first "</name", with escapes resolved and line
-				// breaks removed. Nested tags are not parsed and reach element.ParseValue as raw
-				// characters. If no end tag exists, the cursor runs off the text and the tag
-				// fails.
+				// The value is everything up to the first "</name" that is not the start of a longer
+				// name, with escapes resolved and line breaks removed. Nested tags are not parsed
+				// and reach element.ParseValue as raw characters. If no end tag exists, the cursor
+				// runs off the text and the tag fails.
 				string value = ParseValue(curNormal, endtag);
 				if( !IsValidPos(curNormal) )
 					return null;
 
+				// The cursor is on the end tag here. It is matched case-sensitively, so "<b>x</B>"
+				// has already failed.
+				curNormal.StepPos(endtag.Length);
+				SkipWhiteSpace(curNormal);
+
+				// Past the end, GetCurChar gives 0, so a missing final '>' fails the tag.
+				if( curNormal.GetCurChar()!=END_TAG_CHAR )
+					return null;
+
+				curNormal.StepNextPos();
 				element.ParseValue(value);
-				// The end tag is matched case-sensitively, so "<b>x</B>" fails.
-				if( curNormal.StringEqual(endtag, false) )
-				{
-					curNormal.StepPos(endtag.Length);
-					SkipWhiteSpace(curNormal);
-
-					// Past the end, GetCurChar gives 0, so a missing final '>' fails the tag.
-					if( curNormal.GetCurChar()==END_TAG_CHAR )
-					{
-						curNormal.StepNextPos();
-						parseParam.SetResult(curNormal);
-						return element;
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
+				parseParam.SetResult(curNormal);
+				return element;
 			}
 			else
 			{
@@ -321,18 +311,15 @@
 			}
 		}
 		
-		parseParam.SetResult(curNormal);
-		return element;
+		// The text ended right after an attribute, before any "/>" or '>'. The tag was never
+		// closed, so it fails and its characters are kept as plain text.
+		return null;
 	}
 
 	private string ParseValue(ParseParam parseParam, string endTag)
 	{
-		// ReadText consumes the end tag when found. Stepping back by its length leaves the cursor
-		// on "</name" for ParseTag to check.
-		string valStr = ReadText(parseParam, false, endTag, false);
-		if( parseParam.IsValidPos() )
-			parseParam.StepPos( -endTag.Length );
-		return valStr;
+		// ReadText stops on "</name", where ParseTag goes on, or past the end when there is none.
+		return ReadText(parseParam, false, endTag, false);
 	}
 
 	/// <summary>
@@ -363,6 +350,11 @@
 		endtag += ATTR_CAN_CHAR;
 
 		string val = ReadText(curNormal, false, endtag, false);
+		// Without a closing quote the value would swallow the rest of the text.
+		if( !curNormal.IsValidPos() )
+			return null;
+
+		curNormal.StepPos(endtag.Length);
 
 		parseParam.SetResult(curNormal);
 		return new AttrPair(name, val);
@@ -379,7 +371,7 @@
 		// Scans the longest run of name characters. For example, "font size" gives "font" with the
 		// cursor left on the space. When nothing matches, the cursor stays put and an empty string
 		// comes back.
-		for(int i=curPos; IsValidPos(text, i) && (char.IsLetterOrDigit(text[i]) || text[i]==NAME_CHAR_UNDERLINE); i++, len++)
+		for(int i=curPos; IsValidPos(text, i) && IsNameChar(text[i]); i++, len++)
 		{
 			//do nothing...
 		}
@@ -392,6 +384,30 @@
 		return name;
 	}
 
+	private bool IsNameChar(char c)
+	{
+		return ( char.IsLetterOrDigit(c) || c==NAME_CHAR_UNDERLINE );
+	}
+
+	/// <summary>
+	/// True when endTag stands at the cursor as a whole. If endTag ends in a name character, the
+	/// name must also end there, so "&lt;/b" is not found at the start of "&lt;/big&gt;".
+	/// </summary>
+	private bool IsAtEndTag(ParseParam parseParam, string endTag, bool caseInsensitive)
+	{
+		if( !parseParam.StringEqual(endTag, caseInsensitive) )
+			return false;
+
+		// A quote ends the text where it stands, whatever follows it.
+		if( !IsNameChar( endTag[endTag.Length - 1] ) )
+			return true;
+
+		// Past the end, GetCurChar gives 0, which is not a name character.
+		ParseParam next = new ParseParam(parseParam);
+		next.StepPos(endTag.Length);
+		return !IsNameChar( next.GetCurChar() );
+	}
+
 	private string ReadText(ParseParam parseParam, bool trimWhiteSpace, string endTag, bool caseInsensitive)
 	{
 		string text = string.Empty;
@@ -401,7 +417,7 @@
 		{
 			// Collects characters until endTag matches at the cursor or the text ends, resolving
 			// escapes and dropping line breaks.
-			while( parseParam.IsValidPos() && !parseParam.StringEqual(endTag, caseInsensitive) )
+			while( parseParam.IsValidPos() && !IsAtEndTag(parseParam, endTag, caseInsensitive) )
 			{
 				if( parseParam.GetCurChar() == BELL_CHAR )
 				{
@@ -426,12 +442,14 @@
 			bool hasWhiteSpace = false;
 
 			this.SkipWhiteSpace(parseParam);
-			while( parseParam.IsValidPos() && !parseParam.StringEqual(endTag, caseInsensitive) )
+			while( parseParam.IsValidPos() && !IsAtEndTag(parseParam, endTag, caseInsensitive) )
 			{
 				if( IsWhiteSpace( parseParam.GetCurChar() ) )
 				{
 					hasWhiteSpace = true;
 					parseParam.StepNextPos();
+					// endTag may start right after the white space, so test for it again.
+					continue;
 				}
 				else if( hasWhiteSpace )
 				{
@@ -459,10 +477,8 @@
 			}
 		}
 
-		// Steps over endTag only when it was found. At the end of the text the cursor stays
-		// invalid, which callers use to detect a missing terminator.
-		if( parseParam.IsValidPos() )
-			parseParam.StepPos( endTag.Length );
+		// The cursor is left on endTag, and is past the end of the text only when endTag is
+		// missing. Callers check for that and step over endTag themselves.
 		return text;
 	}
 
